Many diagnostics carry only a start line and column, with no end position and no length. For those, resolving a span gives back an empty one, so the editor can place the caret but has nothing to highlight, and the reader must work out which symbol is meant. Let a caller ask for the word, quoted literal or symbol starting at that position to be used as the span when the diagnostic supplies none. A guessed span must be distinguishable from a reported one, and must not appear when the position had to be clamped. Callers that do not ask keep today's results.

ResolveSpan knows two ways to find where a span ends: a full end line and column, or a positive length. Its own summary says that with neither, the span is empty. In the code, endOffset starts as null, neither branch assigns it, and the check for a missing end then produces a span of length zero that keeps the caret. That is correct as far as it goes, but a diagnostic that gives only a line and a column is an ordinary shape, and it can never produce a highlight.

A concrete case shows the gap. Take a one-line document containing int total = name; and a diagnostic at line 1, column 13. The start resolves to offset 12, the n of name. With no end and no length, endOffset stays null and the result is offset 12, column 13, length 0, so HasSpan is false. The text needed to do better is already in the document: the word runs from offset 12 to offset 16, and the line ends at 17.

The natural home for this is a third branch next to the two existing ones, reached only when both of them have declined. That keeps the documented precedence intact: an explicit end still wins over a length, and a length still wins over a guess. It also means an end position that equals or precedes the start keeps yielding an empty span, because the first branch has already taken it. Someone who states a zero-width range has said something definite, and I don't want to overrule it.

I make the behaviour opt-in through a trailing optional parameter, inferMissingSpan, defaulting to false. The context menu code in the main window branches on HasSpan, so turning inference on for everyone would silently change what happens there. The tests also call ResolveSpan with six arguments, and those calls have to compile and return the same values. A second public method would avoid the parameter, but it would need to repeat the start resolution and the precedence rules, which are the parts most worth keeping in one place.

A guess should also admit to being one. I add a WasInferred property to ResolvedSpan so a caller can style or word an inferred highlight differently from one the diagnostic supplied. I leave it out of the positional parameters, because adding it there would alter the constructor and the deconstruction shape. As an init property it defaults to false, so every existing construction stays as written and equal results remain equal. The one visible side effect is that the record's generated ToString now prints the extra member, which should only matter if something compares that text.

The clamped start deserves care. If the requested line is beyond the document, the caret is moved to text the diagnostic never mentioned, and highlighting a word there would be actively misleading. The new branch therefore requires start.WasClamped to be false. In the example line, column 40 is pulled back to the line end and flagged, so it still gives an empty span. A column of zero or less is unaffected too: the method's existing rule is that without a start column it resolves a caret only, never a span.

For what counts as a token, I keep the rules small and independent of any language. A run of letters, digits and underscores is a word. White space or the end of the line gives nothing, so the span stays empty and WasInferred stays false. Any other character stands alone, except that a surrogate pair is taken as two code units so the selection never ends in the middle of a character. With these rules the example gives end offset 16, hence length 4, HasSpan true and WasInferred true.

Quoted literals need their own rule, because a mismatch error on a string argument points at the opening quote, and selecting one quote mark helps nobody. For Print("a\"b"); at column 7, the start is offset 6. Today the length is 0. The new scan steps over the backslash and the quote after it, finds the closing quote at offset 11 and ends at 12, so the length is 6 and the whole literal is covered. If no closing quote turns up before the line ends, only the opening quote is selected, since swallowing the remainder of the line would suggest a certainty that isn't there.

I expand forward only. Reaching backwards when a column falls inside a word would move Offset and Column away from where the diagnostic points, and those values are also used as the caret. A position in the middle of a word therefore gives the rest of that word. Prefixes such as the dollar sign of an interpolated string count as single symbols, which is a modest limitation I accept in exchange for not writing a lexer for each language.

The scan is bounded by the end offset of the start line, the same limit the length branch uses, so an inferred span can't reach the line delimiter or the next line. SpanWasTruncated stays false for it: nothing was requested, so nothing was cut short. The summary above the method has to change as well, because its statement that the span is empty with neither input would no longer hold for every call.

Tests should pin the two examples with their lengths and WasInferred, and the same inputs without the flag giving length 0. Beyond those, I want cases for white space at the caret, a single bracket, an unterminated quote, a clamped line, and a supplied length with inference on, where the length must win and WasInferred must be false. A word that ends exactly at the line end is worth one more, since that is where an off-by-one would show up.

@@ -13,6 +13,12 @@
             bool WasClamped, bool SpanWasTruncated)
         {
             public bool HasSpan => Length > 0;
+
+            /// <summary>
+            /// True when the length was guessed from the text at the caret because the request
+            /// gave neither an end position nor a length.
+            /// </summary>
+            public bool WasInferred { get; init; }
         }
 
         /// <summary>
@@ -52,12 +58,14 @@
 
         /// <summary>
         /// An explicit end line and column take precedence over a length; with neither, the span is
-        /// empty.
+        /// empty unless <paramref name="inferMissingSpan"/> asks for the token at the caret. An
+        /// inferred span stays on the start line and needs a start column and an unclamped start.
         /// </summary>
         internal static ResolvedSpan ResolveSpan(TextDocument document, int requestedLine,
                                                   int requestedColumn,
                                                   int? requestedEndLine, int? requestedEndColumn,
-                                                  int? requestedLength)
+                                                  int? requestedLength,
+                                                  bool inferMissingSpan = false)
         {
             var start = Resolve(document, requestedLine, requestedColumn);
             // Without a start column only a caret at line start is resolved, never a span.
@@ -67,6 +75,7 @@
 
             int? endOffset = null;
             bool truncated = false;
+            bool inferred = false;
 
             if (requestedEndLine is > 0 && requestedEndColumn is > 0)
             {
@@ -84,6 +93,13 @@
                 endOffset = Math.Min(requestedEnd, lineEnd);
                 truncated = endOffset != requestedEnd;
             }
+            else if (inferMissingSpan && !start.WasClamped)
+            {
+                // A clamped caret sits on text the diagnostic never named, so it is not expanded.
+                int lineEnd = document.GetLineByNumber(start.Line).EndOffset;
+                endOffset = FindTokenEnd(document, start.Offset, lineEnd);
+                inferred = endOffset > start.Offset;
+            }
 
             // A missing end, or one at or before the start, yields an empty span that keeps the
             // caret.
@@ -98,7 +114,51 @@
                                          start.WasClamped, true);
 
             return new ResolvedSpan(start.Offset, start.Line, start.Column, length,
-                                     start.WasClamped, truncated);
+                                     start.WasClamped, truncated) { WasInferred = inferred };
         }
+
+        /// <summary>
+        /// Returns the offset just past the word, quoted literal or symbol at the given offset, or
+        /// the offset itself at white space or the line end.
+        /// </summary>
+        private static int FindTokenEnd(TextDocument document, int offset, int lineEnd)
+        {
+            if (offset >= lineEnd || char.IsWhiteSpace(document.GetCharAt(offset)))
+                return offset;
+
+            char first = document.GetCharAt(offset);
+            if (first is '"' or '\'')
+                return FindQuotedEnd(document, offset, lineEnd);
+
+            int end = offset;
+            while (end < lineEnd && IsWordChar(document.GetCharAt(end)))
+                end++;
+            if (end > offset)
+                return end;
+
+            // Any other symbol stands alone, but a surrogate pair is never split.
+            bool isPair = offset + 1 < lineEnd &&
+                          char.IsSurrogatePair(first, document.GetCharAt(offset + 1));
+            return offset + (isPair ? 2 : 1);
+        }
+
+        private static int FindQuotedEnd(TextDocument document, int offset, int lineEnd)
+        {
+            char quote = document.GetCharAt(offset);
+            for (int i = offset + 1; i < lineEnd; i++)
+            {
+                char c = document.GetCharAt(i);
+                if (c == quote)
+                    return i + 1;
+                // An escaped character cannot close the literal.
+                if (c == '\\')
+                    i++;
+            }
+
+            // Unterminated on this line: only the opening quote is certain.
+            return offset + 1;
+        }
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 }
